Form capacity checks apply the 6.0 increases only when the switch version is exactly "6.0". A switch on a 6.0 update such as "6.0.1" misses them and is checked against the wrong limits. Updates of 6.0 should get the same form capacities as 6.0; other versions should stay as they are.

The 6.0 form rules sit behind `aSwitch.DeviceVersion.CompareTo("6.0") == 0`, which is an equality test on the whole version text. A dotted update of the same release, such as "6.0.1", compares as different, so the block is skipped and whatever the earlier rules left in `capacity` stands. The comment there gives the clearest case: for "tenant" the block is meant to replace the 100 set earlier, and on "6.0.1" that replacement never happens.

I want the block to cover the release and not one spelling of it. Turning the equality into `>= 0` would be shorter, but it would also pull in 6.1 and 7.0, and the note just above says there is nothing to do for 7.0. A bare prefix test on "6.0" would let "6.01" through. So I keep the existing comparison for "6.0" itself and add an ordinal prefix test on "6.0." with the trailing dot, in a small private helper, `IsRelease60`, that says which versions count.

With "6.0.1", the present condition is false and a "tenant" limit of 100 from the earlier rule survives; with the helper it is true and the 6.0 value takes over. With "6.0" both give true, and with "6.1" or "6.01" both give false, so those versions see no difference. The target switch passes itself in and returns the result directly, so its callers get the new limits on 6.0 updates without any change on their side.

One consequence goes beyond the numbers. The block reads both core-form values before it tests any form name, so a 6.0.x switch now needs those forms to be readable for every form check, just as a 6.0 switch does today. I accept that, since the rules depend on those values. Tests should pin "6.0" and "6.0.1" to equal results for "tenant", and confirm that "6.1" and "6.01" still skip the block.

@@ -99,9 +99,10 @@
 				}
 			}//7.0 check capacity change when configuring a 7.0 system on CM5.1/5.1U/CM6.3 nothing to do here
 
-			// This block needs DeviceVersion to be exactly "6.0" and runs after the rules above,
-			// so for "tenant" its value replaces the 100 set earlier.
-			if (aSwitch.DeviceVersion.CompareTo("6.0") == 0)//increases in 6.0 - Release 11.
+			// This block needs DeviceVersion to be "6.0" or one of its updates, such as "6.0.1";
+			// later releases like "6.1" skip it. It runs after the rules above, so for "tenant"
+			// its value replaces the 100 set earlier.
+			if (IsRelease60(aSwitch.DeviceVersion))//increases in 6.0 - Release 11.
 			{
 				// Both core-form values are read before any form name is tested, so those forms
 				// must be readable even when the form being checked uses neither.
@@ -322,6 +323,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True for "6.0" itself and for its dotted updates such as "6.0.1". The dot after "6.0"
+		/// is required, so "6.01" and "6.1" do not count.
+		/// </summary>
+		private static bool IsRelease60(string deviceVersion)
+		{
+			return deviceVersion.CompareTo("6.0") == 0 ||
+				deviceVersion.StartsWith("6.0.", StringComparison.Ordinal);
+		}
+
 		private bool IsFlagOn(string formName, int fid)
 		{
 			return GetCoreFormSwitch(formName).IsFlagOn(formName, fid);
